Starting a race on a track with broken data goes wrong halfway through. If a block, rotation or type list is too short or holds something that isn't a number, the start throws after tickets may already be taken and the track is partly overwritten. A cup race whose selected track isn't in the cup still charges and runs on whatever track was loaded before. For player-made, cup and tour tracks, the player should instead see a short message, keep their tickets and stay where they are, with the earlier track state untouched. Good tracks must start exactly as today.

Three start methods, StartMyTrack, StartCup and StartTimeAttack, each turn three comma-separated strings into numbers in GameManager.Track, Track_rotates and Track_Block_Type. Each has its own copy of the same three loops, and each loop writes straight into the shared arrays as it parses. The parsing is therefore also the commit: once it begins, nothing can back out cleanly.

The loops can fail in two ways. int.Parse throws on an entry that is not a number, and a list shorter than the target array throws IndexOutOfRangeException when the loop reaches past its end. In both cases the slots already visited hold the new track while the rest still hold the old one. The first list can also be completely replaced while the second fails, which leaves blocks from one track combined with rotations from another.

What makes this more than an ugly exception is the order. StartCup deducts a positive paramCostTickets first, then moves CurrentWindow to InGame, and only then looks for the track. StartTimeAttack records the wins and deducts paramPrice before it reads any map data. A failed parse therefore leaves the player poorer with no race, and in the cup case the window state says InGame although the scene has not been asked to change.

StartCup has a quieter fault too. If no index in the cup matches CurrentTrackId, the if body inside the loop never runs, nothing is thrown, and the method carries on to set NextScene to the game scene. The race then uses whatever the arrays held before, after the cost has been taken. I treat this the same as unreadable data, because in both cases there is no valid layout for the track the player chose.

The cure is to separate reading from applying. I parse all three lists into a small private TrackLayout object first, and only a complete one gets copied into GameManager. ParseTrackLayout returns null when any list fails, so each start method has a single condition to test before it charges or changes anything.

I considered wrapping the existing loops in a try/catch and refunding the tickets. That would need a compensating stats transaction, a restored window state and saved copies of three arrays, and it would still depend on catching whatever happens to be thrown. Moving the check ahead of the side effects needs none of that. Simply moving the charge below the loops would save the tickets but would still leave half-written arrays behind.

Take a case where each array has three slots, the block string is "3,x,12" and the cost is 2. Under the present StartCup the two tickets go, CurrentWindow becomes InGame, slot 0 becomes 3, and int.Parse throws on "x". Under the new order ParseTrackEntries reaches "x", int.TryParse returns false, the layout is null, the message appears and the method returns with tickets, window and arrays as they were.

With "3,0,12" and equally sound rotation and type lists, the result is the same as now: slots 0 to 2 receive 3, 0 and 12, the cost is charged once, and the scene change follows. int.TryParse without a style argument accepts the same text as int.Parse does, including surrounding spaces and a sign, so no list that loads today is turned away. Extra entries at the end of a list are ignored today and still are, because I only demand at least as many entries as there are slots.

One oddity I keep on purpose is that the type loop runs to Track_rotates.Length rather than to the length of Track_Block_Type. The arrays are probably the same size, but I would have to check that, and changing the bound could alter which tracks are accepted. The new parsing uses the same length for types and says so in a comment.

The splitting also stays with each caller. StartMyTrack goes through Bellaria.Utilities.GetListFromCommaSeparated, while the other two use Split on a comma. The utility probably does much the same, but swapping one for the other without checking could change how a stored track reads. An absent string is passed on as an empty one, which yields no usable number and so ends in the same refusal instead of a null reference failure.

In the cup lookup, the present loop has no break, so if two entries share an id the later one decides the current race and the final array contents. I keep that rule in FindCupTrackIndex, which returns the last match, or -1 when there is none. setCurrentRace, the lap count and the copy into the arrays then happen once, after the charge, as they do now. CurrentGameMode is set only after the check but still before the charge, in case the stats update takes the mode into account.

StartMyTrack charges nothing, but it writes CurrentTrackId on its first line and LapsInRace before parsing. I move both behind the check so that a refused track does not leave its id and laps attached to the previous layout. The player card is then not closed and the garage does not open, so the player can pick another track from where they were. The tour path needs the same gate, and there the recorded wins move behind it together with the price.

For the message I use PopupManager.ShowConfirmation with a Warning type and an empty action, since there is nothing to confirm beyond reading it. The text is a plain English constant. A localized key would be nicer, but it would need an entry in the language data, and a missing key could show the player something worse than English. A retry dialog may still appear before the refusal, because the check sits in the start methods; the fee itself is never taken for a track that cannot load.

Tests should pin the refusals by state, not just by the absence of an exception. For each of the three paths, a short list and a non-numeric entry should leave tickets, CurrentWindow, LapsInRace and all three arrays at their earlier values. A case with good blocks but bad types matters most, since that is where partial writes show up. The cup needs one more case with an id outside the cup, and each path needs a sound track to confirm the same array contents and, for a paid cup or tour start, a single charge.

@@ -3,8 +3,9 @@
  * from the Menus array and records the previous and current window in GameManager before most
  * switches. It picks the start screen from the game mode and window state left behind when
  * returning from a race or the track editor. It also turns a chosen track's comma-separated block,
- * rotation and type strings into GameManager's track arrays before loading the game scene. Three
- * display toggles are kept in static fields and mirrored to PlayerPrefs.
+ * rotation and type strings into GameManager's track arrays before loading the game scene, and
+ * refuses a track with unusable strings before any ticket is charged. Three display toggles are
+ * kept in static fields and mirrored to PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,11 @@
     public const string ARROWS_ENABLED = "ARROWS_ENABLED";
     public const string EVENT_GHOSTS_ENABLED = "EVENT_GHOSTS_ENABLED";
 
+    /// <summary>
+    /// Shown when a chosen track has no complete, readable layout.
+    /// </summary>
+    const string TRACK_UNAVAILABLE_TEXT = "This track could not be loaded. Please choose another track.";
+
     static bool _dashboardEnabled;
     static bool _arrowsEnabled;
     static bool _eventGhostsEnabled;
@@ -435,43 +441,143 @@
     }
 
     /// <summary>
-    /// Loads a player-made track and opens the garage with MyTracks mode set. The price argument is
-    /// not read here.
+    /// Loads a player-made track and opens the garage with MyTracks mode set. A track that cannot
+    /// be read shows a message instead and leaves the earlier selection in place. The price
+    /// argument is not read here.
     /// </summary>
     public void StartMyTrack(MapData mapData, int price)
     {
-        GameManager.CurrentTrackId = mapData.Id;
         float tTargetTime = 0;
         tTargetTime = mapData.TargetTime;
+
+        // GameManager is not touched until all three lists have been parsed.
+        TrackLayout layout = ParseTrackLayout(
+            Bellaria.Utilities.GetListFromCommaSeparated(mapData.BlockCharacters ?? string.Empty),
+            Bellaria.Utilities.GetListFromCommaSeparated(mapData.RotationCharacters ?? string.Empty),
+            Bellaria.Utilities.GetListFromCommaSeparated(mapData.TypeCharacters ?? string.Empty));
+
+        if (layout == null)
+        {
+            ShowTrackUnavailable();
+            return;
+        }
+
+        GameManager.CurrentTrackId = mapData.Id;
         GameManager.LapsInRace = mapData.Laps;
-
-        // Each string is split into entries that are parsed one per array slot, so "3,0,12" fills
-        // slots 0 to 2 with 3, 0 and 12. The GameManager arrays set the count. int.Parse throws on
-        // a non-numeric entry, and a list shorter than the array throws IndexOutOfRangeException.
-        string[] blockType = Bellaria.Utilities.GetListFromCommaSeparated(mapData.BlockCharacters);
-        string[] blockRotates = Bellaria.Utilities.GetListFromCommaSeparated(mapData.RotationCharacters);
-        string[] blockTypes = Bellaria.Utilities.GetListFromCommaSeparated(mapData.TypeCharacters);
-
-        for (int i = 0; i < GameManager.Track.Length; i++)
-        {
-            GameManager.Track[i] = int.Parse(blockType[i]);
-        }
-
-        for (int i = 0; i < GameManager.Track_rotates.Length; i++)
-        {
-            GameManager.Track_rotates[i] = int.Parse(blockRotates[i]);
-        }
-
-        for (int i = 0; i < GameManager.Track_rotates.Length; i++)
-        {
-            GameManager.Track_Block_Type[i] = int.Parse(blockTypes[i]);
-        }
+        ApplyTrackLayout(layout);
 
         GameManager.CurrentGameMode = GameModes.MyTracks;
 
         UIDialogManager.instance.ClosePlayerCard();
 
         ToggleGaragePanel();
+    }
+
+    /// <summary>
+    /// The block, rotation and type numbers of one track, parsed but not yet copied to
+    /// GameManager.
+    /// </summary>
+    class TrackLayout
+    {
+        public int[] Blocks;
+        public int[] Rotations;
+        public int[] Types;
+    }
+
+    /// <summary>
+    /// Parses the three lists of a track without changing GameManager. Returns null if any list is
+    /// too short or holds an entry that is not a number.
+    /// </summary>
+    static TrackLayout ParseTrackLayout(string[] blocks, string[] rotations, string[] types)
+    {
+        TrackLayout layout = new TrackLayout();
+        layout.Blocks = ParseTrackEntries(blocks, GameManager.Track.Length);
+        layout.Rotations = ParseTrackEntries(rotations, GameManager.Track_rotates.Length);
+        // Every block has one rotation and one type, so the rotation array sets the count for both.
+        layout.Types = ParseTrackEntries(types, GameManager.Track_rotates.Length);
+
+        if (layout.Blocks == null || layout.Rotations == null || layout.Types == null)
+        {
+            return null;
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Parses the first count entries, so "3","0","12" with a count of 3 gives 3, 0 and 12. Extra
+    /// entries are ignored. Returns null if the list is too short or an entry is not a number.
+    /// </summary>
+    static int[] ParseTrackEntries(string[] entries, int count)
+    {
+        if (entries.Length < count)
+        {
+            return null;
+        }
+
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(entries[i], out values[i]))
+            {
+                return null;
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Splits on ',' so that "5,1,0" gives "5", "1" and "0". A missing string is read as an empty
+    /// one, which ParseTrackEntries then rejects.
+    /// </summary>
+    static string[] SplitTrackData(string data)
+    {
+        return (data ?? string.Empty).Split(new char[] { ',' });
+    }
+
+    /// <summary>
+    /// Copies a complete layout into the GameManager arrays that the game scene reads.
+    /// </summary>
+    static void ApplyTrackLayout(TrackLayout layout)
+    {
+        for (int i = 0; i < layout.Blocks.Length; i++)
+        {
+            GameManager.Track[i] = layout.Blocks[i];
+        }
+
+        for (int i = 0; i < layout.Rotations.Length; i++)
+        {
+            GameManager.Track_rotates[i] = layout.Rotations[i];
+        }
+
+        for (int i = 0; i < layout.Types.Length; i++)
+        {
+            GameManager.Track_Block_Type[i] = layout.Types[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the cup track with CurrentTrackId, or -1 if the cup has no such track.
+    /// If several tracks match, the last one wins.
+    /// </summary>
+    int FindCupTrackIndex()
+    {
+        int trackIndex = -1;
+        for (int i = 0; i < CupManager.instance.GetCupMapCount(); i++)
+        {
+            if (CupManager.instance.GetCupID(i) == GameManager.CurrentTrackId)
+            {
+                trackIndex = i;
+            }
+        }
+        return trackIndex;
+    }
+
+    /// <summary>
+    /// Tells the player that the chosen track cannot be raced. Confirming only closes the popup.
+    /// </summary>
+    void ShowTrackUnavailable()
+    {
+        PopupManager.ShowConfirmation(string.Empty, TRACK_UNAVAILABLE_TEXT, PopupType.Warning, () => { });
     }
 
     public void StartEventClicked()
@@ -626,12 +732,30 @@
         }
     }
     /// <summary>
-    /// Starts the selected cup race. A positive cost is deducted before the scene closes, by
-    /// passing its negative as the second value of the stats transaction. With the default 0
-    /// nothing is charged.
+    /// Starts the selected cup race. If the track is not in the cup or cannot be read, a message is
+    /// shown and nothing is charged or changed. Otherwise a positive cost is deducted before the
+    /// scene closes, by passing its negative as the second value of the stats transaction. With the
+    /// default 0 nothing is charged.
     /// </summary>
     public void StartCup(int paramCostTickets = 0)
     {
+        int trackIndex = FindCupTrackIndex();
+        TrackLayout layout = null;
+
+        if (trackIndex >= 0)
+        {
+            layout = ParseTrackLayout(
+                SplitTrackData(CupManager.instance.GetCupTrackBlocks(trackIndex)),
+                SplitTrackData(CupManager.instance.GetCupTrackRotations(trackIndex)),
+                SplitTrackData(CupManager.instance.GetCupTrackTypes(trackIndex)));
+        }
+
+        if (layout == null)
+        {
+            ShowTrackUnavailable();
+            return;
+        }
+
         GameManager.CurrentGameMode = GameModes.Cup;
         if (paramCostTickets > 0)
         {
@@ -641,37 +765,10 @@
         GameManager.PreviousWindow = GameManager.CurrentWindow;
         GameManager.CurrentWindow = Window.InGame;
 
-        int i;
-        // Finds the cup's track with CurrentTrackId, marks it as the current race and loads its
-        // laps and block arrays. If no track matches, the arrays keep their earlier content, but
-        // the game scene still loads.
-        for (i = 0; i < CupManager.instance.GetCupMapCount(); i++)
-        {
-            if (CupManager.instance.GetCupID(i) == GameManager.CurrentTrackId)
-            {
-                CupManager.instance.setCurrentRace(i);
-                GameManager.LapsInRace = CupManager.instance.GetTrackLapsWithId(GameManager.CurrentTrackId);
-
-                string[] blockType = CupManager.instance.GetCupTrackBlocks(i).Split(new char[] { ',' });
-                string[] blockRotates = CupManager.instance.GetCupTrackRotations(i).Split(new char[] { ',' });
-                string[] blockTypes = CupManager.instance.GetCupTrackTypes(i).Split(new char[] { ',' });
-
-                for (int j = 0; j < GameManager.Track.Length; j++)
-                {
-                    GameManager.Track[j] = int.Parse(blockType[j]);
-                }
-
-                for (int j = 0; j < GameManager.Track_rotates.Length; j++)
-                {
-                    GameManager.Track_rotates[j] = int.Parse(blockRotates[j]);
-                }
-
-                for (int j = 0; j < GameManager.Track_rotates.Length; j++)
-                {
-                    GameManager.Track_Block_Type[j] = int.Parse(blockTypes[j]);
-                }
-            }
-        }
+        // Marks the track as the cup's current race and loads its laps and block arrays.
+        CupManager.instance.setCurrentRace(trackIndex);
+        GameManager.LapsInRace = CupManager.instance.GetTrackLapsWithId(GameManager.CurrentTrackId);
+        ApplyTrackLayout(layout);
 
         GameManager.NextScene = Scene.GameScene;
 
@@ -679,38 +776,32 @@
     }
 
     /// <summary>
-    /// Prepares and launches a Tour time attack on the given online track. A positive price records
-    /// 3 wins through SetWins and deducts the price before the track data is loaded.
+    /// Prepares and launches a Tour time attack on the given online track. If the track cannot be
+    /// read, a message is shown and nothing is charged or changed. Otherwise a positive price
+    /// records 3 wins through SetWins and is deducted before the track is copied to GameManager.
     /// </summary>
     void StartTimeAttack(int paramTrackIndex, int paramPrice = 0)
     {
+        var mapData = OnlineTrackHandler.OnlineTracks[paramTrackIndex].MapData;
+        TrackLayout layout = ParseTrackLayout(
+            SplitTrackData(mapData.BlockCharacters),
+            SplitTrackData(mapData.RotationCharacters),
+            SplitTrackData(mapData.TypeCharacters));
+
+        if (layout == null)
+        {
+            ShowTrackUnavailable();
+            return;
+        }
+
         if (paramPrice > 0)
         {
             PlayerProgression.SetWins(3);
             PlayerProgression.UpdateStats(new StatsTransaction(0, -paramPrice, 0, 0), StatsChangeType.UsedCurrency, Item.Retry);
         }
 
-        // Splitting on ',' turns "5,1,0" into "5", "1" and "0". Parsing follows the same rules as
-        // in StartMyTrack.
-        GameManager.LapsInRace = OnlineTrackHandler.instance.GetTrackLapsWithId(OnlineTrackHandler.OnlineTracks[paramTrackIndex].MapData.Id);
-        string[] blockType = OnlineTrackHandler.OnlineTracks[paramTrackIndex].MapData.BlockCharacters.Split(new char[] { ',' });
-        string[] blockRotates = OnlineTrackHandler.OnlineTracks[paramTrackIndex].MapData.RotationCharacters.Split(new char[] { ',' });
-        string[] blockTypes = OnlineTrackHandler.OnlineTracks[paramTrackIndex].MapData.TypeCharacters.Split(new char[] { ',' });
-
-        for (int j = 0; j < GameManager.Track.Length; j++)
-        {
-            GameManager.Track[j] = int.Parse(blockType[j]);
-        }
-
-        for (int j = 0; j < GameManager.Track_rotates.Length; j++)
-        {
-            GameManager.Track_rotates[j] = int.Parse(blockRotates[j]);
-        }
-
-        for (int j = 0; j < GameManager.Track_rotates.Length; j++)
-        {
-            GameManager.Track_Block_Type[j] = int.Parse(blockTypes[j]);
-        }
+        GameManager.LapsInRace = OnlineTrackHandler.instance.GetTrackLapsWithId(mapData.Id);
+        ApplyTrackLayout(layout);
 
         GameManager.PreviousWindow = GameManager.CurrentWindow;
         GameManager.CurrentWindow = Window.InGame;
